Opening the firmware update window and pressing Aggiorna do more work than they need to. Filling the two lists looks up the same translated word again for every numbered entry. The serial port search asks WMI for every property of every port although it uses only two, and it reads the same four driver ids from the configuration again for each port. Make both steps cheaper, since the user waits on them in the dialog. List entries and their order, the port chosen, the log lines and the handling of unreadable ports must stay as they are.

The dialog has two moments where the user waits on this code: when it is constructed, because both lists are filled there, and when the update button is pressed, because the serial ports are searched before anything else can happen. Neither is a tight numeric loop, but both repeat identical work once per item, and the second goes through WMI, which is slow compared with anything else in this form. So these are the paths I want to make lighter.

I start with the lists. The loop for cmbSensore calls _TL("Dispositivo") inside its body, so it runs 32 times, and the satellite loop does the same with _TL("Satellite") for satNum, which is also 32. Each call goes to GestoreLingua.GetStaticTranslation with the same argument. Opening the window therefore costs 64 lookups for two words, and nothing in either loop makes the answer depend on k.

The natural cure is to translate the word once and let the loop only append the number. Both lists want the same thing, a word followed by a space and a number from 1, so one small private helper that takes the translated word and a count serves both. It returns an object array because that is what the AddRange method of the combo box items accepts, and the entries then go in as one batch in place of 32 separate additions. I expect most of the saving to come from the lookups, and the batch is a modest extra.

The labels must not move, because the selected index is what identifies a device or satellite. Taking k = 2 in the device list, the present line gives "Dispositivo 3" at index 2 when the translation returns the word unchanged, and the helper puts the same string in slot 2 of its array. In the satellite list Diretta is still added first on its own, so "Satellite 3" remains at index 3. The lookup count falls from 64 to 2.

The port search is the heavier part. The query is "select * from Win32_SerialPort", so WMI has to supply every property of each port, while the loop reads only DeviceID and PNPDeviceID. Many of the others describe the settings and capabilities of the port, and gathering them is probably a good share of the wait. Naming the two properties in the query lets the provider skip the rest where it supports that, and in any case less data comes back for each port.

The result set is also walked exactly once, from front to back, and the loop stops at the first match. By default the searcher asks for a rewindable enumeration, which makes WMI keep the objects so that the collection can be gone through again. Nobody does that here, so I turn Rewindable off. ReturnImmediately is already true by default, which means results can be consumed as they arrive, and the break on a match keeps its value. The one restriction is that the collection cannot be enumerated a second time, and this one is not even held in a variable.

I considered putting the driver ids into the WQL as a condition so that WMI returns only matching ports. I reject that because each port found is written to the log before it is compared, and filtered ports would vanish from it. The comparison also works on a PnP id whose ampersands have become underscores, and an underscore is a wildcard in a WQL LIKE pattern, so the two tests would not be equivalent. Remembering the port from one click to the next is no better, as the cable may have been moved to another port in between.

Then there are the driver ids themselves. Four GetXmlValue calls sit inside the loop, so they are repeated for every port although the keys never vary. Suppose the machine has COM1, COM3 and COM4 in that order and only COM4 matches: today that is 12 reads of the configuration, and with the ids kept for the length of the scan it is 4. The answer is COM4 in both cases. How expensive one read is depends on the code behind MainXml, which I would still have to check, but repeating it gains nothing.

Where the read happens needs some care. The obvious move is to put it in front of the loop, but the present calls are inside the try, so an exception from the configuration skips the port and leaves comName empty, and in front of the loop it would escape from the click handler. I therefore read the ids inside the try, when the first port reaches that point, and keep them in a local array that starts as null. If the read throws, the array is still null and the next port tries again, exactly as happens now. With no ports at all nothing is read, also as now.

I keep the array local to the click and not in a field. A field would save four more reads on a second press, but the form would then ignore a driver id altered in the configuration while it is open, and today such a change takes effect at the next press. The cost that grows with the number of ports is the one worth removing.

The comparison becomes a loop over the ids in the same order as the present chain of Contains calls, returning at the first hit. That matters for a missing value: if GetXmlValue returned null for one id, Contains would throw an ArgumentNullException, but only when no earlier id has matched. The loop throws at the same position and the same catch swallows it. For a port with PnP id "USB\VID_AAAA&PID_BBBB\5" and a configured id "VID_AAAA_PID_BBBB", the replaced text is "USB\VID_AAAA_PID_BBBB\5" and both forms report a match.

Each ManagementObject wraps a COM object that at present lingers until the garbage collector finalises it. Since the loop takes only strings out of a port, I release it in a finally at the end of its turn, which also runs on the break and after a swallowed exception. Pressing the button several times then does not pile up such objects for the finalizer. The foreach already disposes its own enumerator, so leaving early ends the enumeration.

Two comments have to follow. The one saying that the ids are read for each port would be false. The one saying that the scan works as in FrmChooseUpgradeFirmware would claim too much, because what I mean to keep in common is the choice of port and not the way WMI is asked, so I narrow it to that. The form is created without arguments from two FrmChooseUpgradeFirmware forms and from a test, and the constructor keeps its signature and still returns with both lists filled.

A test can pin down the visible half without hardware: after construction the device list holds 32 entries, the satellite list holds 33, and the texts at the first and last index are the expected ones. The port search needs WMI and a real configuration, so there I would check by hand that the log names the same ports in the same order and that the same port is picked, including on a machine where an unrelated port comes first. A port whose PNPDeviceID is null should still be skipped, because ToString on it fails inside the try as before.

@@ -21,6 +21,20 @@
             return (NorlenorClass.mainP.GestoreLingua.GetStaticTranslation(s));
         }
 
+        /// <summary>
+        /// Builds count labels made of the word and a number starting from 1. The word comes in
+        /// already translated, so a whole list costs one translation lookup.
+        /// </summary>
+        private static object[] NumberedLabels(string word, int count)
+        {
+            object[] labels = new object[count];
+            for (int k = 0; k < count; k++)
+            {
+                labels[k] = word + " " + (k + 1);
+            }
+            return labels;
+        }
+
         public FrmUpdateFirmware()
         {
             InitializeComponent();
@@ -34,10 +48,7 @@
         {
             cmbSensore.Items.Clear();
             // Index k shows as number k+1; the index, not the label, is what reaches the tool.
-            for (int k = 0; k < 32; k++)
-            {
-                cmbSensore.Items.Add(_TL("Dispositivo") + " " + (k + 1));
-            }
+            cmbSensore.Items.AddRange(NumberedLabels(_TL("Dispositivo"), 32));
             // No device is preselected, so the click handler's null check makes the user pick one.
             cmbSensore.SelectedIndex = -1;
         }
@@ -48,10 +59,7 @@
             cmbSatellite.Items.Clear();
             // Diretta takes index 0, so "Satellite 3" sits at index 3 and that index is passed on.
             cmbSatellite.Items.Add(_TL("Diretta"));
-            for (int k = 0; k < satNum; k++)
-            {
-                cmbSatellite.Items.Add(_TL("Satellite") + " " + (k + 1));
-            }
+            cmbSatellite.Items.AddRange(NumberedLabels(_TL("Satellite"), satNum));
             cmbSatellite.SelectedIndex = 0;
         }
 
@@ -64,10 +72,16 @@
             }
 
             NorlenorClass.mainP.GestoreLog.WriteLine("Cerco porta seriale per aggiornamento firmaware tramite rt.exe");
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_SerialPort");
+            // Only the two properties used below are requested: asking for all of them makes WMI
+            // collect the settings of every port as well.
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("select DeviceID, PNPDeviceID from Win32_SerialPort");
+            // The ports are walked once and forward only, so WMI need not keep them for a rewind.
+            searcher.Options.Rewindable = false;
             String comName = "";
-            // Port scan works as in FrmChooseUpgradeFirmware; a port that throws while being read
-            // is skipped.
+            // Stays null until the first port needs the ids, or if reading them fails.
+            string[] driverIds = null;
+            // The port is chosen as in FrmChooseUpgradeFirmware; a port that throws while being
+            // read is skipped.
             foreach (ManagementObject port in searcher.Get())
             {
                 try
@@ -75,15 +89,17 @@
                     string deviceId = port["DeviceID"].ToString();
                     string pnpDeviceId = port["PNPDeviceID"].ToString();
                     NorlenorClass.mainP.GestoreLog.WriteLine("Trovata porta seriale {0}. Id: {1}", deviceId, pnpDeviceId);
-                    // The four driver ids are read from the main XML for each port. A port matches
-                    // if its PnP id, with ampersands turned into underscores, contains any of
-                    // them.
-                    string ncu07 = NorlenorClass.mainP.MainXml.GetXmlValue("USB_DRIVER.NCU07");
-                    string norlenor = NorlenorClass.mainP.MainXml.GetXmlValue("USB_DRIVER.NORLENOR");
-                    string ncucapture = NorlenorClass.mainP.MainXml.GetXmlValue("USB_DRIVER.CAPTURE");
-                    string ncuraptor = NorlenorClass.mainP.MainXml.GetXmlValue("USB_DRIVER.RAPTOR");
+                    // The driver ids are read with the first port and kept for the rest of the
+                    // scan. The read stays inside the try, so a failure only skips this port and
+                    // the next one tries again.
+                    if (driverIds == null)
+                    {
+                        driverIds = ReadDriverIds();
+                    }
+                    // A port matches if its PnP id, with ampersands turned into underscores,
+                    // contains any of the ids.
                     pnpDeviceId = pnpDeviceId.Replace("&", "_");
-                    if (pnpDeviceId.Contains(ncu07) || pnpDeviceId.Contains(norlenor) || pnpDeviceId.Contains(ncucapture) || pnpDeviceId.Contains(ncuraptor))
+                    if (MatchesDriverId(pnpDeviceId, driverIds))
                     {
                         comName = deviceId;
                         // Only used for the log line.
@@ -93,6 +109,11 @@
                     }
                 }
                 catch { }
+                finally
+                {
+                    // Frees the WMI object now instead of leaving it to the finalizer.
+                    port.Dispose();
+                }
             }
 
             if (comName != "")
@@ -133,6 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the four configured driver ids from the main XML, in the order in which they are
+        /// compared.
+        /// </summary>
+        private static string[] ReadDriverIds()
+        {
+            return new string[]
+            {
+                NorlenorClass.mainP.MainXml.GetXmlValue("USB_DRIVER.NCU07"),
+                NorlenorClass.mainP.MainXml.GetXmlValue("USB_DRIVER.NORLENOR"),
+                NorlenorClass.mainP.MainXml.GetXmlValue("USB_DRIVER.CAPTURE"),
+                NorlenorClass.mainP.MainXml.GetXmlValue("USB_DRIVER.RAPTOR")
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the PnP id contains one of the driver ids, stopping at the first hit.
+        /// </summary>
+        private static bool MatchesDriverId(string pnpDeviceId, string[] driverIds)
+        {
+            foreach (string driverId in driverIds)
+            {
+                if (pnpDeviceId.Contains(driverId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnAnnulla_Click(object sender, EventArgs e)
         {
             this.Close();
